The helper that finds a free matching pair keeps shuffling until one turns up, so if shuffling or the free-tile rule breaks, the test run hangs instead of failing. The test for undo, hint and shuffle has the opposite fault: it mostly counts. It passes if undo puts back the wrong tiles, if the hint marks two tiles that cannot be matched, or if shuffle leaves every tile where it was. We want each of these faults to end in a prompt, clear test failure, with every existing check kept.

FreePair with sameType true runs a while loop whose only exit is two removable tiles sharing an id. Each pass calls gm.Shuffle and looks again. That is fine while the game works, because a new arrangement soon offers a pair. It is wrong for a test helper, because its exit depends on the very code under test. If Shuffle stops rearranging anything, or CanRemove starts answering false for every tile, the condition never changes and the loop never ends.

Take free ids A, B, C and a Shuffle that does nothing. Under the present lines the grouping finds no group larger than one, Shuffle is called, the same three ids come back, and this repeats forever. The run stalls without naming a test or a reason. With a limit of 100 shuffles, the same board is searched once, then once after each shuffle, and then the test fails with a message giving the number of shuffles and gm.TilesToGo. For free ids A, B, A nothing changes: the first search already returns the first and third tiles and Shuffle is not called at all.

The different-type search has a milder form of the same problem. It never shuffles, and it returns null when every free tile has the same id, which leaves a caller that indexes the result with a null reference. I want both searches to end in an assertion that says what was missing. The summary currently promises null when there is no pair, so it has to change along with the behaviour.

The loop condition and the final query also express the same search twice, once through GroupBy and once through SelectMany. If I only put a counter on the while, those two versions would stay and I would still need a null check after them. Moving the search into one small helper that may return null, and letting FreePair own the retries and the failure, keeps the rule for a pair in one place. A wall-clock timeout would be the other way to stop a hang, but it depends on the speed of the machine and says nothing about the cause, so I prefer counting shuffles. One hundred is generous for a full deal, where a pair probably appears within a few tries.

The undo part has a comment saying that undo restores both tiles, yet the checks read only TilesToGo and the match text. If undo brought back two tiles of another type, or put them in other cells, the count would still be 144 and the text still "0". I record the two positions and the shared id before TryMatch, then look up a live tile at each position after UndoMove and compare its id. Going through Live matters, since it leaves out destroyed tiles, so a stale reference cannot satisfy the check. I compare positions and ids rather than object references, because undo may well spawn new tiles, and the test should not forbid that.

The hint check asks only that exactly two tiles show Hint. Two tiles with ids A and B, or two covered tiles, satisfy it just as well as a real pair. A hint is useful only if the player can act on it, so both tiles must pass gm.CanRemove and their ids must be equal. The count of two stays first, so that indexing the array afterwards is safe.

The shuffle check is the weakest. It compares the sorted positions before and after, and a shuffle that does nothing gives two identical lists. The array-cell check holds as well in that case, and the last one only needs the hints to be cleared. The dictionary taken beforehand is keyed by tile, but only its values are used, so the information about which tile was where is collected and then ignored.

I turn that dictionary round so that it maps each position to the id found there. The comparison of positions then reads its keys and means exactly what it did before. With the ids at hand, I can require that at least one position now holds a different id. If cells p and q hold A and B before and A and B after, the present lines pass and the new ones fail; if they hold B and A afterwards, both pass.

Requiring a change alone would accept a shuffle that swaps in other tile types, so I also compare the sorted ids before and after. I sort them by their text, as the positions already are, which avoids assuming that the id type has an ordering. A genuine shuffle could in theory land on the same arrangement, but with well over a hundred tiles on the board that chance is negligible. Looking at ids per position also works whether Shuffle moves tile objects or only exchanges their types.

The key lookup relies on every position being known beforehand, so the check on positions has to stay ahead of it. A shuffle that invents a cell then fails there with a readable difference and not with a missing key. What still has to be checked is that undo restores its tiles at once and not a few frames later; the immediate count of 144 suggests that it does.

@@ -104,14 +104,33 @@
 
         /// <summary>
         /// Returns the first pair of distinct removable tiles whose ids are equal when sameType is
-        /// true, or different when it is false, or null if there is none. Only the same-type search
-        /// shuffles, and it repeats until two free tiles share an id. For example, free ids A, B, A
-        /// with sameType true give the first and third tiles.
+        /// true, or different when it is false. Only the same-type search shuffles, a limited number
+        /// of times, until two free tiles share an id. The test fails if no pair turns up. For
+        /// example, free ids A, B, A with sameType true give the first and third tiles.
         /// </summary>
         MahjongTile[] FreePair(bool sameType = true)
         {
-            // A deal may open with no free pair; a shuffle gives another arrangement.
-            while (sameType && !Live.Where(gm.CanRemove).GroupBy(t => t.id).Any(g => g.Count() > 1)) gm.Shuffle();
+            // A deal may open with no free pair; a shuffle gives another arrangement. The limit
+            // keeps a broken shuffle or free-tile rule from hanging the test run.
+            const int maxShuffles = 100;
+            var pair = FindFreePair(sameType);
+            for (int i = 0; pair == null && sameType && i < maxShuffles; i++)
+            {
+                gm.Shuffle();
+                pair = FindFreePair(sameType);
+            }
+            Assert.True(pair != null, sameType
+                ? $"No free pair of one type after {maxShuffles} shuffles, with {gm.TilesToGo} tiles to go."
+                : "No two free tiles of different types.");
+            return pair;
+        }
+
+        /// <summary>
+        /// Searches the board as it stands, without shuffling, and returns null if there is no such
+        /// pair.
+        /// </summary>
+        MahjongTile[] FindFreePair(bool sameType)
+        {
             var free = Live.Where(gm.CanRemove).ToArray();
             return free.SelectMany(a => free.Where(b => b != a && (a.id == b.id) == sameType).Select(b => new[] { a, b })).FirstOrDefault();
         }
@@ -215,8 +234,12 @@
             // Undo restores both tiles and the match count, and redo reapplies the match without
             // adding a second entry to Moves.
             var pair = FreePair();
+            var cells = pair.Select(t => t.position).ToArray();
+            var pairId = pair[0].id;
             gm.TryMatch(pair[0], pair[1]);
             gm.UndoMove();
+            // Undo may spawn new tile objects, so the tiles are compared by cell and id.
+            Assert.All(cells, c => Assert.Equal(pairId, Live.Single(t => t.position.Equals(c)).id));
             Assert.Equal(144, gm.TilesToGo);
             Assert.Equal("0", hud.Matches.text);
             gm.RedoMove();
@@ -229,16 +252,23 @@
             Input.Press(KeyCode.H);
             Engine.RunFrames(1);
             Input.Release(KeyCode.H);
-            Assert.Equal(2, Live.Count(t => t.GetCurrentState == TileHighlightState.Hint));
-
-            var before = Live.ToDictionary(t => t, t => t.position);
+            // The two hinted tiles must be a pair the player can really match.
+            var hinted = Live.Where(t => t.GetCurrentState == TileHighlightState.Hint).ToArray();
+            Assert.Equal(2, hinted.Length);
+            Assert.All(hinted, t => Assert.True(gm.CanRemove(t)));
+            Assert.Equal(hinted[0].id, hinted[1].id);
+
+            // Maps each occupied cell to the id of the tile on it.
+            var before = Live.ToDictionary(t => t.position, t => t.id);
             Input.Press(KeyCode.S);
             Engine.RunFrames(1);
             Input.Release(KeyCode.S);
             // Vector3Int has no ordering of its own, so positions are sorted by their text. The
-            // shuffle keeps the same set of cells, updates each tile's array cell to match its
-            // position, and clears the hints.
-            Assert.Equal(before.Values.OrderBy(p => p.ToString()), Live.Select(t => t.position).OrderBy(p => p.ToString()));
+            // shuffle keeps the same set of cells and the same ids, puts a different id on at least
+            // one cell, updates each tile's array cell to match its position, and clears the hints.
+            Assert.Equal(before.Keys.OrderBy(p => p.ToString()), Live.Select(t => t.position).OrderBy(p => p.ToString()));
+            Assert.Equal(before.Values.OrderBy(id => id.ToString()), Live.Select(t => t.id).OrderBy(id => id.ToString()));
+            Assert.Contains(Live, t => before[t.position] != t.id);
             Assert.All(Live, t => Assert.Same(t, gm.tiles[t.position.x, t.position.y, t.position.z]));
             Assert.Equal(0, Live.Count(t => t.GetCurrentState == TileHighlightState.Hint));
 
